The options dialog accepts whatever is typed into its number fields. Pressing OK with something like "4万" as the earth circumference, a latitude of 135, or an empty observation-plane height closes the dialog anyway. The main window then reads these fields with double.TryParse, so a bad entry silently turns into 0 and the conversion runs on nonsense. Pressing OK should check the numeric fields that will actually be used, mark each wrong one, and keep the dialog open until they are fixed. Cancel must still close without any check.

Today the dialog closes as soon as OK is pressed, because btnOK carries DialogResult.OK and the form does nothing in between. There is no handler at close time. The text boxes for origin latitude and longitude, earth circumference, the two GSI height coefficients, the data-number threshold and the observation-plane height are plain TextBoxes. Anything can be typed into them.

I know the main window reads them back with calls such as double.TryParse(dlg.txtOrigin1.Text, out Lon0) and double.TryParse(dlg.txtHRx2d.Text, out hRx2d). The return value is ignored. When a parse fails, TryParse sets the out value to 0, so a typo quietly becomes zero. A zero earth circumference or a zero height coefficient then flows into the coordinate and building calculations, and nothing tells the user. That weakness belongs to this dialog. It is the only place the user can see the mistake and correct it.

I don't want to touch the callers. Their TryParse lines must keep working and keep getting what they get today. So the check lives in the form. I hook FormClosing and run it only when DialogResult is OK. Cancel, Esc (CancelButton) and the close box all arrive with DialogResult.Cancel and skip it entirely, so backing out never nags. When the check finds a problem I set e.Cancel to true. WinForms then resets the modal dialog's DialogResult to None and keeps it open, and a second OK goes through FormClosing again. That flow is why FormClosing fits better here than, say, a Click handler on btnOK that would have to remove the button's DialogResult and close the form by hand.

I considered per-control Validating events. They fire when focus leaves a field, which would trap the user inside a half-typed box and also fire on the way to Cancel unless CausesValidation is changed everywhere. Checking once at OK avoids both problems and sees all fields together. The form also already has the natural place for that: the moment the settings are committed.

To show which field is wrong I add an ErrorProvider rather than popping one message box per field. The icon sits next to each bad box with a tooltip giving the expected range. A single warning box then says there are marked items, and focus moves to the first bad field in visual order. The ErrorProvider is created in InitializeComponent the way the designer does it, owned by a new Container assigned to components. I set BlinkStyle to NeverBlink and ContainerControl to this. The earth-circumference icon goes to MiddleLeft so it does not cover the "km" label beside the box. Because components is now assigned, the comment in Dispose claiming it stays null becomes false, and I rewrite it. The existing disposal branch now disposes the provider.

The rules follow what each field means. Disabled fields are not checked. When chkOrigin is on, the origin boxes are disabled and their values are ignored. When chkRx2d is off, the height box is disabled. The disabled state is exactly chkOrigin.Checked and chkRx2d.Checked through the two CheckedChanged handlers, so I test the check boxes directly. Latitude must lie in -90 to 90 and longitude in -180 to 180, both inclusive. Earth circumference must be strictly positive, since zero or a negative value makes the geometry meaningless. The observation-plane height must be zero or more. The two GSI coefficients and the data-number threshold only need to be real numbers. I don't want to invent limits the help text does not state, and the help only suggests about 5 for the threshold.

Parsing has to agree with the callers, or the dialog could accept something the caller then turns into 0, or reject something the caller reads fine. So the helper uses the same double.TryParse overload with the current culture and default styles. It also rejects NaN and infinity. TryParse accepts the culture's NaN and infinity symbols, and either would pass a plain parse yet poison every later calculation. Leading and trailing spaces and thousands separators stay accepted, as they are for the caller.

Two examples. With chkOrigin off, txtOrigin0 "135" and txtOrigin1 "35" (the two swapped): today OK closes and the caller gets a latitude of 135. Under the new check, txtOrigin0 gets the mark "-90～90の数値を入力してください。" and txtOrigin1 passes. The dialog stays open with focus on the latitude box. With txtLearth "4万": today TryParse fails and the circumference becomes 0. Now it is marked "正の数値を入力してください。" and the dialog stays open. "40,000" keeps passing and still reads as 40000.

A third case covers the disabled fields. With chkRx2d off and txtHRx2d emptied, OK closes as before, because the box is disabled and its value is unused. Turn chkRx2d on with the same empty box, and OK is refused with "0以上の数値を入力してください。" on that field.

Marks are cleared at the start of every OK attempt, so fixed fields lose their icon on the next try. They are also cleared on a cancelled close, so nothing stale remains if the same instance were shown again. btnInit_Click writes only valid defaults, such as "35", "135", "40000" and "1.5". After that reset I clear the provider too, otherwise old marks would keep pointing at fields that are now correct.

The help text is built from control captions, and it should mention that OK now refuses bad numbers. I add a short section headed by btnOK.Text after the OpenRTM section. That keeps the help's habit of reading headings from the controls. Everything else in the help message stays as it is.

Nothing callers read changes type, name or default. The only difference they notice is that a dialog returning OK now guarantees parseable, in-range text in every enabled numeric field. NumericUpDown nudDRx2d and the combo box need no check, since their controls already restrict the value.

A test should pin down that Cancel closes with invalid text present. OK with every enabled field valid must close. The boundary values -90, 90, -180 and 180 must pass, and 90.0001 must fail. "0" must fail for the circumference but pass for the height. "NaN" must fail everywhere. A disabled origin or height field with garbage must not block OK. After a refused OK, correcting the field and pressing OK again must close with DialogResult.OK.

@@ -81,6 +81,10 @@
         /// </summary>
         internal RadioButton rbnGSIDemMesh1;
         internal RadioButton rbnGSIDemMesh0;
+        /// <summary>
+        /// Marks the numeric fields that fail the check made when the dialog is closed with OK.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         #endregion フィールド
 
@@ -132,6 +136,8 @@
             txtHRx2d.Text = "1.5";
             // The minimum of nudDRx2d is 1, so 1 is the lowest allowed division count.
             nudDRx2d.Value = 1m;
+            // Every reset value is valid, so any marks left from a refused OK are cleared.
+            errorProvider.Clear();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -158,7 +164,10 @@
                 $"・{chkDemRegex.Text}：{grpDem.Text}読み込み時に不具合があるときONにしてください。(PLATEAUのみ有効)" + "\n" +
                 "\n" +
                 $"[{grpOpenRTM.Text}]" + "\n" +
-                $"・{chkRx2d.Text}：ONにすると選択した地面の上に指定した地上高と分割数の観測面が出力されます。地面標高データがあるとき有効です。" + "\n",
+                $"・{chkRx2d.Text}：ONにすると選択した地面の上に指定した地上高と分割数の観測面が出力されます。地面標高データがあるとき有効です。" + "\n" +
+                "\n" +
+                $"[{btnOK.Text}]" + "\n" +
+                $"・数値の入力に誤りがあると、その項目に印を付けて画面を閉じません。" + "\n",
                 btnHelp.Text,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -209,6 +218,83 @@
             lblDRx2d.Enabled = nudDRx2d.Enabled = (txtHRx2d.Enabled = (lblHRx2d.Enabled = chkRx2d.Checked));
         }
 
+        /// <summary>
+        /// When the dialog is closed with OK, checks that every enabled numeric text field holds a
+        /// usable number. Disabled fields are skipped because their values are not used. If any
+        /// field is wrong, each one is marked, the first one gets the focus and the dialog stays
+        /// open. Cancel, Esc and the close box skip the check.
+        /// </summary>
+        private void Option_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            errorProvider.Clear();
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            Control first = null;
+            double value;
+            if (!chkOrigin.Checked)
+            {
+                if (!TryReadNumber(txtOrigin0, out value) || value < -90.0 || value > 90.0)
+                {
+                    MarkError(txtOrigin0, "-90～90の数値を入力してください。", ref first);
+                }
+                if (!TryReadNumber(txtOrigin1, out value) || value < -180.0 || value > 180.0)
+                {
+                    MarkError(txtOrigin1, "-180～180の数値を入力してください。", ref first);
+                }
+            }
+            if (!TryReadNumber(txtLearth, out value) || value <= 0.0)
+            {
+                MarkError(txtLearth, "正の数値を入力してください。", ref first);
+            }
+            if (!TryReadNumber(txtGSIBldC0, out value))
+            {
+                MarkError(txtGSIBldC0, "数値を入力してください。", ref first);
+            }
+            if (!TryReadNumber(txtGSIBldC1, out value))
+            {
+                MarkError(txtGSIBldC1, "数値を入力してください。", ref first);
+            }
+            if (!TryReadNumber(txtBldFactor, out value))
+            {
+                MarkError(txtBldFactor, "数値を入力してください。", ref first);
+            }
+            if (chkRx2d.Checked && (!TryReadNumber(txtHRx2d, out value) || value < 0.0))
+            {
+                MarkError(txtHRx2d, "0以上の数値を入力してください。", ref first);
+            }
+            if (first != null)
+            {
+                // Cancelling the close also resets DialogResult to None, so the next OK is checked
+                // again.
+                e.Cancel = true;
+                MessageBox.Show("入力に誤りがあります。印の付いた項目を確認してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                first.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Parses a text box the same way the caller reads it (double.TryParse with the current
+        /// culture) and also rejects NaN and infinity, which that parse accepts.
+        /// </summary>
+        private static bool TryReadNumber(TextBox txt, out double value)
+        {
+            return double.TryParse(txt.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Marks one field and remembers it if it is the first wrong field found.
+        /// </summary>
+        private void MarkError(Control ctl, string message, ref Control first)
+        {
+            errorProvider.SetError(ctl, message);
+            if (first == null)
+            {
+                first = ctl;
+            }
+        }
+
         #endregion メソッド (イベント)
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -219,8 +305,8 @@
         /// <param name="disposing">マネージド リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and this branch is
-            // skipped; base.Dispose still releases the form and its child controls.
+            // InitializeComponent creates components to own the error provider, so this branch
+            // disposes it; base.Dispose still releases the form and its child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -236,6 +322,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblGSIBldC1 = new System.Windows.Forms.Label();
@@ -276,6 +363,7 @@
             this.grpColor = new System.Windows.Forms.GroupBox();
             this.btnDemColor = new System.Windows.Forms.Button();
             this.lblDemColor = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpLearth.SuspendLayout();
             this.grpOrigin.SuspendLayout();
             this.grpBld.SuspendLayout();
@@ -285,6 +373,7 @@
             this.grpOpenRTM.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDRx2d)).BeginInit();
             this.grpColor.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -709,6 +798,12 @@
             this.lblDemColor.Size = new System.Drawing.Size(55, 23);
             this.lblDemColor.TabIndex = 2;
             this.lblDemColor.Text = "地面：";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtLearth, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // Option
             // 
@@ -736,6 +831,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "オプション";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Option_FormClosing);
             this.grpLearth.ResumeLayout(false);
             this.grpLearth.PerformLayout();
             this.grpOrigin.ResumeLayout(false);
@@ -753,6 +849,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudDRx2d)).EndInit();
             this.grpColor.ResumeLayout(false);
             this.grpColor.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
